In the multistate value object, the handling of received properties has grown into one long method. The setup for alarm values and the setup for fault values are two separate copies of the same steps, so a change to how one list is edited can easily miss the other. The priority array setup sits in the same method and hides which property id leads to what. Please restructure this so that both state lists are guaranteed the same setup and the id handling can be read at a glance. Values, grids, list options and change notifications must stay exactly as they are.

HandlePropCall does two jobs at once. It decides which wrapper a received property belongs to, and it carries out the whole setup of that wrapper inside the switch. For the priority array, that means over twenty lines between the case label and its notification. The alarm and fault cases add another dozen or so lines each. To answer the simple question of which id updates which wrapper, I have to read past column definitions, row building and list options.

The bigger weakness is the pair of state lists. The alarm case decodes prop.DataToUintList, stores it in Value, defines a single editable Key column, builds rows with SetUIntListItemsSource, calls SetProperties with eListType.EditableList, turns on CanAddAndRemove and sets DefaultEntryValue to 1. The fault case does precisely the same against FaultValues. The only real differences are the wrapper and the label. Even the comment on the fault case says it has the same steps, which is an agreement that nothing enforces.

The local names show the strain as well. A switch block is one scope in C#, so the cases cannot each declare a variable with the same name. That is why the code has returnValue, returnValue2 and returnValue3, along with v and v2. These numbers carry no meaning, and they make a slip such as passing v where v2 is meant easy to write, even though the compiler rejects it because v is unassigned in that case. Once the setup lives in its own methods, each has its own scope and can use plain names like states and rows.

So I want one method for the state lists, UpdateStateList, which receives the wrapper, the property and the label. Both cases call it, and the difference between them is then exactly what the arguments say. If someone later decides that new entries should start at another number or that the column needs another header, there is one line to change and both lists follow.

The priority array gets its own method, UpdatePriorityArray, although nothing else shares it. The reason is legibility: it is the longest body in the switch and the one with the most explanation attached. Moving it out leaves its case as a call followed by a notification. The comments move along with the statements they explain, because the reasons for setting IsCommandable first and for sharing PresentValue are still worth stating.

I considered one general method for all three lists, with columns and list options as parameters. That does not pay off. The priority array has two read-only columns headed by Resources.Prio and Resources.Wert, fills its rows through BACnetObject.GetItemsSourcePriorityArray, and also touches PresentValue. A method covering both shapes would need several switches of its own and would be harder to read than the two focused ones.

Another option is a table from property id to handler in place of the switch. I decide against it because of construction order. Handlers that are instance methods cannot be put into a field initializer, so the table would have to be filled in the constructor body, after the base constructor has run. If the base constructor ever reaches HandlePropCall, which would have to be checked, the table would still be null. The wrappers do not have that problem, since they are created by initializers. The switch keeps that safety for free.

I also keep NotifyPropertyChanged in the switch instead of moving it into the new methods. Each case then reads as update this, then announce that, with the property name in plain sight next to the id. It also spares UpdateStateList a fourth argument that would only repeat the wrapper's name as text. The notification still comes last, after the wrapper is completely set up, which matters to any binding that reads the wrapper when it is notified.

The order inside the setup deserves care. In the state lists, Value and ItemsSourceColumns are assigned before SetProperties, while the priority array assigns its Value and columns after SetProperties. I do not know of a reason for the difference, but the wrappers may react to these assignments, so I preserve each order as it is and do not make them uniform. CanAddAndRemove and DefaultEntryValue likewise stay after SetProperties, in case that call resets them.

Take an alarm values property that decodes to the states 2 and 3. Under the present lines, AlarmValues.Value becomes that list, the grid gets one editable Key column headed by Resources.Value, the rows come from SetUIntListItemsSource, adding and removing is allowed, and a new entry starts at 1. Under the new lines, UpdateStateList receives AlarmValues and PropertyLabel.Alarm_Values and produces the same state through the same calls, followed by the AlarmValues notification. The same two states sent as fault values land in FaultValues with its own label, and AlarmValues is not touched.

For a received priority array, the present lines set PresentValue.IsCommandable to true before decoding, so the flag is set even if decoding then fails. The new method keeps that sequence. Afterwards the wrapper holds the decoded items, refers to the same PresentValue instance as the object itself, and shows two columns with IsReadOnly true. An empty list of states is no special case either: it goes through the same assignments as before, and whatever SetUIntListItemsSource makes of it is what the grid gets.

The detail view controller for this object type returns PriorityArray, RelinquishDefault, AlarmValues and FaultValues straight from the instance, so these wrappers must remain the same objects for the lifetime of the model. The new methods only write into objects that already exist and never create a wrapper, which respects the readonly fields. Both new methods are private, so nothing outside the class gains or loses a member. The label parameter is a string, which fits the string tables the labels probably come from.

Two comments need to follow the code. The summary above the fields says that HandlePropCall only changes the contents of the wrappers, which is too narrow once other methods do the writing, so it has to mention them. The description at the top says that the method itself sets up columns and list options, and it should state that the alarm and fault lists share their setup. A short summary on HandlePropCall also helps, as its role becomes choosing the right update.

A test should pin down the equality that motivates this. Feeding the same list of states once as alarm values and once as fault values should leave both wrappers with equal Value, CanAddAndRemove true and DefaultEntryValue 1, while each keeps its own label and raises its own notification. A second case should check that a priority array turns on IsCommandable and hands over the object's own PresentValue. A third can confirm that the wrapper references before and after a call are identical.

@@ -3,8 +3,9 @@
  * alarm values and fault values. Each property lives in a readonly wrapper created with the
  * instance and exposed through a getter. InitExistingPropertiesDictionary marks the four ids as
  * present after the base entries. HandlePropCall first lets the base class handle shared
- * properties, then sends a received property by id into the matching wrapper, sets up its grid
- * columns and list options, and raises a change notification so bindings refresh.
+ * properties, then hands a received property by id to the code for the matching wrapper, which
+ * sets up its grid columns and list options, and raises a change notification so bindings
+ * refresh. Alarm and fault values share one setup method, so both lists are edited alike.
  */
 using System.Collections.Generic;
 using SyveTor.StringTables;
@@ -18,8 +19,8 @@
         #region Private Fields
 
         /// <summary>
-        /// The wrappers are readonly, so HandlePropCall only changes their contents and never swaps
-        /// the instances that bindings hold.
+        /// The wrappers are readonly, so HandlePropCall and the update methods it calls only change
+        /// their contents and never swap the instances that bindings hold.
         /// </summary>
         private readonly BACnetPropertyObjectListObjectPriorityArray _priorityArray = new BACnetPropertyObjectListObjectPriorityArray(PropertyLabel.Priority_Array);
         private readonly BACnetPropertyObjectUInt _relinquishDefault = new BACnetPropertyObjectUInt(PropertyLabel.Relinquish_Default);
@@ -75,6 +76,61 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Takes over a received priority array and sets up its read-only grid columns.
+        /// </summary>
+        private void UpdatePriorityArray(SolreZo.BACnet.BACnetObjectLibrary.BACnetProperty prop)
+        {
+            // A received priority array shows the present value can be commanded, so the
+            // flag is set before the wrapper is filled.
+            PresentValue.IsCommandable = true;
+            var items = prop.DataToPriorityArray;
+
+            var rows = new List<KeyValueObject>();
+            // Fills the empty rows list with key/value rows built from the decoded items,
+            // which become the grid's item source.
+            BACnetObject.GetItemsSourcePriorityArray(rows, items);
+            PriorityArray.SetProperties(prop, PropertyLabel.Priority_Array, Obj, eListType.EditableList, rows);
+
+            PriorityArray.Value = items;
+            // Gives the priority array wrapper the same PresentValue instance this object
+            // exposes, so both refer to one object.
+            PriorityArray.PresentValue = PresentValue;
+            // Both columns are read-only, so the priority and value cells cannot be edited
+            // directly in the grid.
+            PriorityArray.ItemsSourceColumns = new List<DataGridColumInfo>
+            {
+                new DataGridColumInfo { PropertyName = "Key", Header = Resources.Prio, IsReadOnly = true },
+                new DataGridColumInfo { PropertyName = "Value", Header = Resources.Wert, IsReadOnly = true }
+            };
+        }
+
+        /// <summary>
+        /// Takes over a received list of states. Alarm and fault values are both set up here, so
+        /// they differ only in the wrapper and the label passed in.
+        /// </summary>
+        private void UpdateStateList(BACnetPropertyObjectListUInt stateList, SolreZo.BACnet.BACnetObjectLibrary.BACnetProperty prop, string label)
+        {
+            // Stores the decoded unsigned list, shows it in one editable column, builds the
+            // rows with SetUIntListItemsSource, and lets the user add and remove entries,
+            // each new one starting at 1.
+            var states = prop.DataToUintList;
+            stateList.Value = states;
+            stateList.ItemsSourceColumns = new List<DataGridColumInfo>
+            {
+                new DataGridColumInfo { PropertyName = "Key", Header = Resources.Value, IsReadOnly = false }
+            };
+
+            var rows = SetUIntListItemsSource(states);
+            stateList.SetProperties(prop, label, Obj, eListType.EditableList, rows);
+            stateList.CanAddAndRemove = true;
+            stateList.DefaultEntryValue = 1;
+        }
+
+        #endregion
+
         #region public methods
 
         public override void InitExistingPropertiesDictionary()
@@ -86,6 +142,9 @@
             NotifyPropertyChanged("ExistingProperties");
         }
 
+        /// <summary>
+        /// Picks the update for a received property by its id and then notifies the bindings.
+        /// </summary>
         public override void HandlePropCall(SolreZo.BACnet.BACnetObjectLibrary.BACnetProperty prop)
         {
             base.HandlePropCall(prop);
@@ -95,28 +154,7 @@
             {
                 //Prio-Array
                 case eBACnetPropertyId.PriorityArray:
-                    // A received priority array shows the present value can be commanded, so the
-                    // flag is set before the wrapper is filled.
-                    PresentValue.IsCommandable = true;
-                    var items = prop.DataToPriorityArray;
-
-                    var returnValue = new List<KeyValueObject>();
-                    // Fills the empty returnValue list with key/value rows built from the decoded
-                    // items, which become the grid's item source.
-                    BACnetObject.GetItemsSourcePriorityArray(returnValue, items);
-                    PriorityArray.SetProperties(prop, PropertyLabel.Priority_Array, Obj, eListType.EditableList, returnValue);
-
-                    PriorityArray.Value = items;
-                    // Gives the priority array wrapper the same PresentValue instance this object
-                    // exposes, so both refer to one object.
-                    PriorityArray.PresentValue = PresentValue;
-                    // Both columns are read-only, so the priority and value cells cannot be edited
-                    // directly in the grid.
-                    PriorityArray.ItemsSourceColumns = new List<DataGridColumInfo>
-                    {
-                        new DataGridColumInfo { PropertyName = "Key", Header = Resources.Prio, IsReadOnly = true },
-                        new DataGridColumInfo { PropertyName = "Value", Header = Resources.Wert, IsReadOnly = true }
-                    };
+                    UpdatePriorityArray(prop);
                     NotifyPropertyChanged("PriorityArray");
                     break;
 
@@ -129,36 +167,12 @@
                     NotifyPropertyChanged("RelinquishDefault");
                     break;
                 case eBACnetPropertyId.AlarmValues:
-                    // Stores the decoded unsigned list, shows it in one editable column, builds
-                    // the rows with SetUIntListItemsSource, and lets the user add and remove
-                    // entries, each new one starting at 1.
-                    var v = prop.DataToUintList;
-                    AlarmValues.Value = v;
-                    AlarmValues.ItemsSourceColumns = new List<DataGridColumInfo>
-                    {
-                        new DataGridColumInfo { PropertyName = "Key", Header = Resources.Value, IsReadOnly = false }
-                    };
-
-                    var returnValue2 = SetUIntListItemsSource(v);
-                    AlarmValues.SetProperties(prop, PropertyLabel.Alarm_Values, Obj, eListType.EditableList, returnValue2);
-                    AlarmValues.CanAddAndRemove = true;
-                    AlarmValues.DefaultEntryValue = 1;
+                    UpdateStateList(AlarmValues, prop, PropertyLabel.Alarm_Values);
 
                     NotifyPropertyChanged("AlarmValues");
                     break;
                 case eBACnetPropertyId.FaultValues:
-                    // Same steps as the alarm values case, applied to the fault values wrapper.
-                    var v2 = prop.DataToUintList;
-                    FaultValues.Value = v2;
-                    FaultValues.ItemsSourceColumns = new List<DataGridColumInfo>
-                    {
-                        new DataGridColumInfo { PropertyName = "Key", Header = Resources.Value, IsReadOnly = false }
-                    };
-
-                    var returnValue3 = SetUIntListItemsSource(v2);
-                    FaultValues.SetProperties(prop, PropertyLabel.Fault_Values, Obj, eListType.EditableList, returnValue3);
-                    FaultValues.CanAddAndRemove = true;
-                    FaultValues.DefaultEntryValue = 1;
+                    UpdateStateList(FaultValues, prop, PropertyLabel.Fault_Values);
 
                     NotifyPropertyChanged("FaultValues");
                     break;
